The A4 dashboard page depends on call order. If the navigation tree is built before the client is initialized, or after initialization has failed, the tree shows an A4 page with no controller behind it. After client teardown the page stays visible although its controller is destroyed.

The tree should only show an A4 page that has a live controller. A tree built too early should get its page once initialization succeeds, and teardown should hide the page. Repeated initialization should keep the existing controller. A controller whose teardown fails should not be used again.

The file's own header states the weakness: Initialize_Client must run first, or the page gets a null controller. That is a rule about call order which nothing enforces. The comment in the catch block of Initialize_Client admits the second way into the same state: if the controller's constructor throws, the exception is logged, the field stays null, and BuildNavigationTree hands that null to the page anyway. Either way the user sees an A4 entry in the dashboard that has nothing behind it.

The other end of the life cycle has the mirror problem. Destroy_Client calls Destroy on the controller and clears the field, but it does nothing about the page that was given that controller. The page was set visible when it was added, and nothing in the teardown turns that off, so a tree that outlives the client keeps offering a page whose controller is already destroyed.

I want one rule to cover both ends: an A4 page is shown only while the controller it holds is alive. This aspect is the right place for it, because it both owns the controller and adds the page. To follow the rule it has to remember two things it forgets today, namely which trees still lack a page and which pages hold the current controller. Two private lists are enough for that.

The obvious small fix is to create the controller on demand inside BuildNavigationTree. I decide against it because it blurs ownership. Creation belongs to Initialize_Client and release to Destroy_Client, and a tree built after the last Destroy_Client would create a controller that nobody releases. It would also turn a failed initialization into a second construction attempt at a moment the host did not choose.

Simply skipping the page when the field is null is the other easy answer. That removes the broken entry, but it punishes a host that builds the tree first: its users would never see A4 at all, even though the controller arrives a moment later. So a root that comes too early is put in waitingRoots, and Initialize_Client serves it as soon as a controller exists. That makes the two calls independent of order, which is what the header comment should be able to promise.

Take a host that calls BuildNavigationTree with one root and then Initialize_Client. Today the page is added at once with a null controller and made visible, and the later Initialize_Client only fills the field, so the page keeps its null. With the new code the first call leaves one entry in waitingRoots and adds no page. Initialize_Client then creates the controller, empties waitingRoots and adds the page with the real controller, leaving one entry in a4Pages. In the usual order, Initialize_Client first, the root goes straight to AddA4Page and the page is added during the same call as before.

If construction fails, the exception is still logged and swallowed. The field is null afterwards, so AddWaitingPages is not called and the roots stay where they are. A later Initialize_Client that succeeds gives them their pages. The same root handed in twice while it waits is recorded once, because two waiting entries would only produce two requests for the same page.

Repeated initialization needs a decision too. Today a second Initialize_Client call builds a second controller and overwrites the field. The pages still hold the first one, and Destroy_Client can only reach the second, so the first is never destroyed from here. If pages and controller are to stay paired, the second call has to keep what is there. So I construct only when the field is null. A host that wants a fresh controller calls Destroy_Client first.

That choice has a consequence in Destroy_Client. At present the field is cleared after Destroy returns, so if Destroy throws, the field keeps pointing at a half-destroyed controller. Until now the next Initialize_Client would simply overwrite it, but with the new rule it would be kept and handed to new pages. I therefore move the reference into a local and clear the field before calling Destroy. The price is that a second Destroy_Client no longer retries a failed Destroy, which I think is better than reusing a broken object.

The order inside teardown matters. The pages are hidden first, while their controller is still intact, and only then is the controller destroyed. Hiding mirrors what is done when the page is added: both the page and its LeafNode have Visible set to true there, so both go to false. Each page gets its own try block, since one page that refuses to be hidden must stop neither the others nor the controller's release. Waiting roots are dropped as well, because a tree from a finished client session should not receive a page in the next one.

I hide pages instead of taking them out of the tree because setting Visible is the one thing this code already does to a page that can be reversed. I know of no removal call used here, and I will not guess at one. The power subtree above the page keeps its state; it is probably shared with other aspects' pages, and this class should not make them disappear. After Destroy_Client followed by Initialize_Client, the old page stays hidden and the host has to build the tree again, which it probably does in any case.

Late adding carries some risk. A page added from Initialize_Client may land after entries that other aspects added in the meantime, and the tree interface may expect all additions during its build phase; that still has to be checked against the tree implementation. Setting Visible during teardown probably needs the same thread as building the tree, which also deserves a look. Exceptions differ by path: BuildNavigationTree lets one from AddA4Page escape when a controller exists, whereas AddWaitingPages logs it per root, since Initialize_Client already logs failures instead of throwing them.

Both AddWaitingPages and HidePages copy their list and clear it before looping. If adding or hiding a page causes the tree to call back into this aspect, the loop then runs over a stable array and not over a list that changes beneath it. I record the page in a4Pages before setting Visible, so that even a page whose setup fails halfway is known to the teardown.

Tests should use a fake tree root and check these sequences. Building and then initializing yields exactly one page with a non-null controller, and none before initialization. Initializing and then building yields the page during the build. Initializing twice leaves the page and the aspect with the same controller. Destroy_Client sets both Visible flags to false, and calling it again does nothing further. A root that is still waiting when Destroy_Client runs gets no page from a later Initialize_Client. Finally, a null root must still be ignored on both paths, with and without a controller.

@@ -2,12 +2,14 @@
  * Adds an A4 dashboard aspect to an adapter and gives it a page in the dashboard navigation tree.
  * Check looks up the adapter's SA4 aspect and, if one exists and is visible, puts a new DB_A4 into
  * the adapter's aspect list. Each instance creates its view-model controller in Initialize_Client
- * and releases it in Destroy_Client. BuildNavigationTree passes that controller to the page, so
- * Initialize_Client must run first or the page gets a null controller.
+ * and releases it in Destroy_Client. Initialize_Client and BuildNavigationTree may run in either
+ * order: a tree built while there is no controller waits, and gets its page once Initialize_Client
+ * has created one. Destroy_Client hides the pages that it leaves without a controller.
  */
 namespace VELVIVEX.CLI.Aspect.A4.A4.Dashboard
 {
     using System;
+    using System.Collections.Generic;
 
     using VELVIVEX.CLI.Component.Client.Shared.Private;
     using VELVIVEX.CLI.Aspect.A4.A4.Shared;
@@ -27,6 +29,16 @@
         /// Null until Initialize_Client succeeds and again after Destroy_Client.
         /// </summary>
         private DB_A4ViewModelController DB_A4ViewModelController;
+
+        /// <summary>
+        /// Tree roots that were built while there was no controller and still lack their A4 page.
+        /// </summary>
+        private readonly List<IDBTreeNodeRoot> waitingRoots = new List<IDBTreeNodeRoot>();
+
+        /// <summary>
+        /// Pages that hold the current controller.
+        /// </summary>
+        private readonly List<IDBTreePage> a4Pages = new List<IDBTreePage>();
 
         internal DB_A4(string name, HAdapter adapter, SA4 s) : base(name, adapter, SA4Caste.CasteName)
         {
@@ -80,7 +92,7 @@
         }
 
         /// <summary>
-        /// Controller teardown happens in Destroy_Client, not here.
+        /// Controller teardown and the hiding of its pages happen in Destroy_Client, not here.
         /// </summary>
         public override void Destroy()
         {
@@ -96,31 +108,95 @@
         {
             try
             {
-                DB_A4ViewModelController
-                = new DB_A4ViewModelController(@"DB_A4ViewModelController");
+                // A repeated call keeps the controller that the pages already hold.
+                if (null == DB_A4ViewModelController)
+                {
+                    DB_A4ViewModelController
+                    = new DB_A4ViewModelController(@"DB_A4ViewModelController");
+                }
             }
             catch (Exception ex)
             {
-                // If construction fails, the field stays null and BuildNavigationTree hands a null
-                // controller to the page.
+                // If construction fails, the field stays null and the waiting roots go on waiting
+                // for a later call that succeeds.
                 LogMessages.Exception(ex);
             }
+
+            if (null != DB_A4ViewModelController)
+            {
+                AddWaitingPages();
+            }
+        }
+
+        /// <summary>
+        /// Gives every waiting root the page it could not get while there was no controller.
+        /// </summary>
+        private void AddWaitingPages()
+        {
+            // The loop runs over a copy, so a tree may call back into this aspect meanwhile.
+            IDBTreeNodeRoot[] roots = waitingRoots.ToArray();
+            waitingRoots.Clear();
+
+            foreach (IDBTreeNodeRoot treeRoot in roots)
+            {
+                try
+                {
+                    AddA4Page(treeRoot);
+                }
+                catch (Exception ex)
+                {
+                    // One failing tree must not cost the others their page.
+                    LogMessages.Exception(ex);
+                }
+            }
         }
 
         public override void Destroy_Client()
         {
+            // Trees of this client session must not receive a page in a later one.
+            waitingRoots.Clear();
+
+            // The pages go first, while their controller is still intact.
+            HidePages();
+
             try
             {
                 if(null != DB_A4ViewModelController)
                 {
-                    DB_A4ViewModelController.Destroy();
-                    // Clearing the field makes a second Destroy_Client call do nothing.
+                    // Clearing the field first makes a second Destroy_Client call do nothing, and
+                    // keeps Initialize_Client from reusing a controller whose Destroy has failed.
+                    DB_A4ViewModelController controller = DB_A4ViewModelController;
                     DB_A4ViewModelController = null;
+                    controller.Destroy();
                 }
             }
             catch (Exception ex)
             {
                 LogMessages.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the pages that hold the current controller and forgets them. The power subtree
+        /// above them stays as it is, since other pages may hang there.
+        /// </summary>
+        private void HidePages()
+        {
+            IDBTreePage[] pages = a4Pages.ToArray();
+            a4Pages.Clear();
+
+            foreach (IDBTreePage a4Page in pages)
+            {
+                try
+                {
+                    a4Page.LeafNode.Visible = false;
+                    a4Page.Visible = false;
+                }
+                catch (Exception ex)
+                {
+                    // A page that cannot be hidden must not keep the controller from its release.
+                    LogMessages.Exception(ex);
+                }
             }
         }
 
@@ -143,7 +219,26 @@
         /// </summary>
         private static readonly string DBName = SA4.AspectName;
 
+        /// <summary>
+        /// Adds the A4 page to the tree, or lets the tree wait until Initialize_Client has created
+        /// the controller that the page needs.
+        /// </summary>
         public override void BuildNavigationTree(IDBTreeNodeRoot treeRoot)
+        {
+            if (null != DB_A4ViewModelController)
+            {
+                AddA4Page(treeRoot);
+            }
+            else if ((null != treeRoot) && !waitingRoots.Contains(treeRoot))
+            {
+                waitingRoots.Add(treeRoot);
+            }
+        }
+
+        /// <summary>
+        /// Adds the page with the current controller. Callers make sure that there is one.
+        /// </summary>
+        private void AddA4Page(IDBTreeNodeRoot treeRoot)
         {
             if (null != treeRoot)
             {
@@ -182,6 +277,8 @@
                             );
                     if (null != a4Page)
                     {
+                        // Remembered so that Destroy_Client can hide it along with its controller.
+                        a4Pages.Add(a4Page);
                         a4Page.Visible = true;
                         a4Page.LeafNode.Visible = true;
                         // Lets dashboard search find the page by the A4 keyword.
